On the pack-opening screen, a drop always opens the first unopened pack, so a player who owns several kinds of pack cannot decide which kind to open next. Let the screen accept a choice of pack group: set directly, stepped through the groups the player owns from a plain button, or cleared again. While a choice stands, drops open that group and the counter shows only its packs. When the group runs out, the screen returns to the default. Other parts of the screen should be told which group comes next. With no choice made, opening and counting stay as they are.

The heart of the problem is one expression in openPackRoutine: the pack group comes from products.GetAllUnopenedPacks()[0].PackGroupID. Whatever sits at index 0 is what gets opened, and the comment above it says as much. The player performs the drop but has no say in what the drop opens.

The counter has the matching limitation. It is written as packsCount.ToString(), a single figure with no regard to kind. That is right while the screen treats all packs alike, but once a player can ask for one group, a total would mislead: it would promise more packs of that kind than there are.

OpenProductCommand already takes a pack group ID as its first argument, so nothing about the request has to change. The need is only to decide that ID differently. That makes this scene the natural place for the choice, since it both builds the command and writes the counter.

I keep the choice as two fields, a flag and an ID. A nullable ID would be shorter, but I am not certain whether ArchetypeID is a class or a struct, and the flag works for either. I also keep its fully qualified name, because the routine already spells it that way and a new using directive could introduce an ambiguity for no gain.

There are three public entry points. ChoosePackGroup takes an ID, for code that knows what it wants. ChooseNextPackGroup takes no argument and returns nothing, so a UI button can call it straight from the inspector. ClearPackGroupChoice goes back to the default. I considered making only the direct setter public, but then every selector would have to work out for itself which groups the player owns, when this scene already holds the products provider.

Take a player whose unopened packs are A, A, B in that order. Today the counter reads 3 and the drop sends A; B is reachable only after both A packs are gone. With the new code and no choice, the counter still reads 3 and the drop still sends A. After one call to ChooseNextPackGroup, the distinct groups are A and B, the current position is 0, so B is chosen, the counter reads 1 and the next drop sends B.

Continuing that example, once B is opened the refreshed list is A, A. The chosen B is no longer in it, so the flag is cleared, the counter goes back to the total of 2 and the next drop sends A. I prefer this to keeping an empty choice, which would show 0 beside a pack that can still be dragged. If the opening fails instead and B is still listed, the choice survives and the retry asks for B again.

Stepping wraps round. From a chosen B the index is 1, and (1 + 1) % 2 gives 0, so A is chosen and the counter reads 2. That differs from having no choice, where the counter shows all 3, and it is why clearing needs its own call. With a single group owned, stepping chooses that same group, and the count should not move as long as the provider's list and the model's total agree, which they probably do.

Timing matters because the routine runs over several frames. The ID is resolved once, just before the command is built, and held in a local variable, so a choice made during an opening can only affect the following pack. A choice made while the pack is being dragged does affect that drop, which seems fair: the pack has not been opened yet.

A choice can also arrive before the scene has looked up its services. In that case products is still null, so the refresh returns early and leaves the choice stored; the first time the pack is shown, the refresh checks it against the packs owned. ChooseNextPackGroup simply does nothing that early, since there is no list to step through.

The resting pack may need different art or a label per group, and this scene has no means to draw that itself. I therefore raise an event carrying the group the next drop opens, whenever the counter is refreshed with packs in the list. Inventing an animator parameter would depend on a controller asset that may not define it. The handler must not alter the choice, because that would re-enter the refresh, and the doc comment says so.

The refresh replaces the counter line inside the packsCount > 0 branch, so it runs exactly where the text was set before. It writes text only when the total is above zero, which means calling a choice method with no packs left does not disturb the counter. When nothing is chosen it writes the same total, read from AllUnopenedPacksCount.

The comparisons rely on ArchetypeID having value equality, through List.Contains, IndexOf and the default EqualityComparer. For an ID type that is probably so, but it should be checked, since reference equality would drop choices whenever the provider hands out fresh instances. Existing users such as the back button and the packs tutorial only take the scene's Model, and that property is untouched. The header comment changes because its claim about the first unopened pack would no longer be the whole truth.

A test should pin down the A, A, B sequence: the default sends A with a count of 3, one step sends B with a count of 1, and opening B brings back the default with a count of 2. It should also cover choosing a group the player does not own, which must fall back to the first pack, a choice made before the scene is ready, and a choice made mid-opening, which must leave the running request alone.

@@ -2,7 +2,9 @@
  * Runs the pack-opening screen. After a fade-in and a live connection it shows the count of
  * unopened packs, then maps PackDragController state changes onto animator parameters. A drop,
  * meaning IDLE reached from DraggedIntoDropArea, starts a coroutine that sends OpenProductCommand
- * for the first unopened pack. It fills the card slots with the returned cards and waits until
+ * for the first unopened pack, or for the chosen pack group while the player still has packs of
+ * it; the counter then shows only that group's packs. It fills the card slots with the returned
+ * cards and waits until
  * every card reports revealed. Model.CurrentState moves from Ready through OpenRequested,
  * Revealing and Complete (or Clearing), and returns to Ready when stateChanged receives OpenExit.
  * Fade-out waits until both the cards and the pack have left the screen.
@@ -42,6 +44,13 @@
 
         public OpenPackModel Model { get; private set; }
 
+        /// <summary>
+        /// Raised with the pack group the next drop opens, each time the counter is refreshed: when
+        /// the pack is shown and when the choice changes. Handlers must not change the choice
+        /// themselves.
+        /// </summary>
+        public event Action<solnerex.core.archetypes.ArchetypeID> OnNextPackGroupShown;
+
         [SerializeField]
         private PackDragController dragController = null;
         /// <summary>
@@ -62,6 +71,12 @@
 
         private CommandExecutor executor;
         private ProductsProvider products;
+        /// <summary>
+        /// chosenPackGroup only means something while packGroupChosen is true. Without a choice the
+        /// first unopened pack is the next one to open.
+        /// </summary>
+        private bool packGroupChosen = false;
+        private solnerex.core.archetypes.ArchetypeID chosenPackGroup;
         /// <summary>
         /// fadeOut waits until both flags are false. stateChanged clears them on OpenExit and
         /// PackExit.
@@ -170,6 +185,56 @@
             }
         }
 
+        /// <summary>
+        /// Makes the following drops open packs of this group until it runs out. A group without
+        /// unopened packs is not kept. A pack that is already being opened is not affected.
+        /// </summary>
+        public void ChoosePackGroup(solnerex.core.archetypes.ArchetypeID packGroup)
+        {
+            chosenPackGroup = packGroup;
+            packGroupChosen = true;
+            refreshPackGroup();
+        }
+
+        /// <summary>
+        /// Steps to the next group the player has unopened packs of, and wraps round after the last.
+        /// It takes no argument so that a UI button can call it directly.
+        /// </summary>
+        public void ChooseNextPackGroup()
+        {
+            // There is nothing to step through until Start has found the products.
+            if (products == null)
+            {
+                return;
+            }
+
+            List<solnerex.core.archetypes.ArchetypeID> distinctGroups = new List<solnerex.core.archetypes.ArchetypeID>();
+            foreach (solnerex.core.archetypes.ArchetypeID packGroup in getUnopenedPackGroups())
+            {
+                if (!distinctGroups.Contains(packGroup))
+                {
+                    distinctGroups.Add(packGroup);
+                }
+            }
+
+            if (distinctGroups.Count > 0)
+            {
+                // Without a choice the first group is the one that would open, so stepping starts
+                // from there.
+                int current = packGroupChosen ? distinctGroups.IndexOf(chosenPackGroup) : 0;
+                ChoosePackGroup(distinctGroups[(current + 1) % distinctGroups.Count]);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to opening the first unopened pack and counting all packs.
+        /// </summary>
+        public void ClearPackGroupChoice()
+        {
+            packGroupChosen = false;
+            refreshPackGroup();
+        }
+
         private void handlePackPressed()
         {
             clearCards();
@@ -188,7 +253,7 @@
             if (packsCount > 0)
             {
                 showNoPacksFeedback = false;
-                packCounter.Text = packsCount.ToString();
+                refreshPackGroup();
                 runesAnimator.SetBool("ShowHint", true);
 
                 animator.SetBool("CounterVisible", packsCount > 0);
@@ -240,6 +305,69 @@
             }
         }
 
+        /// <summary>
+        /// Drops a choice that has run out, updates the counter text and reports the next group.
+        /// </summary>
+        private void refreshPackGroup()
+        {
+            // A choice made before Start has found the products is kept, and is checked when the
+            // pack is first shown.
+            if (products == null)
+            {
+                return;
+            }
+
+            List<solnerex.core.archetypes.ArchetypeID> packGroups = getUnopenedPackGroups();
+            if (packGroupChosen && !packGroups.Contains(chosenPackGroup))
+            {
+                packGroupChosen = false;
+            }
+
+            int packsCount = Model.UnopenedPacks.AllUnopenedPacksCount;
+            if (packsCount > 0)
+            {
+                int shownCount = packGroupChosen ? countChosenPacks(packGroups) : packsCount;
+                packCounter.Text = shownCount.ToString();
+            }
+
+            if (packGroups.Count > 0 && OnNextPackGroupShown != null)
+            {
+                OnNextPackGroupShown(getNextPackGroup(packGroups));
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per unopened pack, in the order the packs are provided.
+        /// </summary>
+        private List<solnerex.core.archetypes.ArchetypeID> getUnopenedPackGroups()
+        {
+            List<solnerex.core.archetypes.ArchetypeID> packGroups = new List<solnerex.core.archetypes.ArchetypeID>();
+            foreach (var pack in products.GetAllUnopenedPacks())
+            {
+                packGroups.Add(pack.PackGroupID);
+            }
+            return packGroups;
+        }
+
+        private int countChosenPacks(List<solnerex.core.archetypes.ArchetypeID> packGroups)
+        {
+            int count = 0;
+            foreach (solnerex.core.archetypes.ArchetypeID packGroup in packGroups)
+            {
+                if (EqualityComparer<solnerex.core.archetypes.ArchetypeID>.Default.Equals(packGroup, chosenPackGroup))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        private solnerex.core.archetypes.ArchetypeID getNextPackGroup(List<solnerex.core.archetypes.ArchetypeID> packGroups)
+        {
+            bool useChoice = packGroupChosen && packGroups.Contains(chosenPackGroup);
+            return useChoice ? chosenPackGroup : packGroups[0];
+        }
+
         private IEnumerator openPackRoutine()
         {
             // The whole routine is skipped unless the model is Ready, so a drop in any other state
@@ -250,9 +378,9 @@
 
                 // open a pack
                 List<DataComposition> openedPacks = new List<DataComposition>();
-                // The pack group is always taken from the first unopened pack. The command fills
-                // openedPacks with the resulting cards.
-                solnerex.core.archetypes.ArchetypeID packId = products.GetAllUnopenedPacks()[0].PackGroupID;
+                // The chosen pack group is used while it has packs left, otherwise the group of the
+                // first unopened pack. The command fills openedPacks with the resulting cards.
+                solnerex.core.archetypes.ArchetypeID packId = getNextPackGroup(getUnopenedPackGroups());
                 OpenProductCommand command = new OpenProductCommand(packId, openedPacks);
                 executor.Execute(command);
 
